A knocked-down character gets up in the very update in which the knockdown animation is found to be over, and nothing lets that moment be moved. Game setup needs to be able to keep a character on the ground a little longer, for example to leave room for a follow-up or to slow the pace.

Add a settable DownHoldTime, in seconds, on the knockdown action. It should count from the end of the fall and apply equally with a slide, without one, and after a wall stop. Gravity should keep acting after a slide. Left unset, timing must stay as it is now.

The knockdown action has one way of ending: it asks BSAnimation.IsFullNormalize(), and when the answer is yes it calls ChangeState with KNOCKDOWN_UP and returns FINISH. The length of time on the ground is therefore whatever the clip contains. Anyone who wants a character to lie still for half a second has to alter the clip, and there is no value in this class to tune instead.

That ending is written out three times in OnUpdateSingle. One copy serves args without a curve, where aniCurveID is 0 or less. One serves the case where isCollidedAtWall is true. The last is the final else of the sliding case, reached when the slide has nothing more to do and the animation is over. A hold placed in only one of them would make time on the ground depend on whether the character happened to touch a wall, which nobody would want.

So the rule for when to get up should live in one place, and all paths should ask it. I split it in two small private methods. UpdateLyingDown decides whether the time has come, and GetUp does the ChangeState and returns FINISH. Keeping the decision apart from the transition matters because the sliding case has something to do while the answer is still no: it applies gravity through MoveAny.

The first two copies are identical apart from their condition, so once they call the shared methods there is no reason to keep them apart. I join them under aniCurveID <= 0 or isCollidedAtWall. The order of evaluation has no effect on the outcome, since both bodies do the same thing today: change state if the animation is over, otherwise return RUNNING. Neither of them moves the character, and I leave that alone, because this work is about timing and not about movement.

The setting itself is a public float property, DownHoldTime, which starts at 0 as any float property does. I prefer it to a second constructor because the parameterless one keeps its shape, and because a property can be adjusted while tuning without rebuilding the action. I also considered carrying the time in the knockdown args, so that each attack could choose its own. That type is defined elsewhere and is probably filled in by several attack paths, so it would be a wider change than this need justifies.

Counting needs two pieces of state. isLyingDown records that the animation has been seen to be over, and lyingTime holds the seconds since then. The update that first sees the end only sets the flag and leaves lyingTime at 0; each later update adds Time.deltaTime. Adding the delta on the first update as well would count time that belongs to the fall, and the hold would come out short by about one frame.

The flag also means IsFullNormalize is not asked again once it has said yes. Today a single yes is enough, because the action ends on the spot. With a hold, the same question would be put on many more frames, and I would rather not depend on how the animation component answers long after a clip has ended. One yes starts the hold, and after that only the clock matters.

Take an example with aniCurveID 0 and updates 0.25 seconds apart, where the animation is first over on update N. Under the present lines, update N changes to KNOCKDOWN_UP and returns FINISH. Under the new lines with DownHoldTime left at 0, update N sets isLyingDown, compares 0 with 0 using >=, and does exactly the same on the same update. That comparison has to include equality, otherwise every existing knockdown would gain a frame.

With DownHoldTime at 0.5 and the same updates, N finds lyingTime 0 and returns RUNNING. The next one brings it to 0.25 and again returns RUNNING. The one after reaches 0.5, so GetUp runs and FINISH comes back. The character gets up 0.5 seconds after the end was first seen. With frame times that do not divide the hold evenly, it gets up on the first update at or past the limit, so the overshoot is less than one frame. A negative setting behaves like 0, since 0 is already above it.

The sliding case needs the most care. Once the curve has run out and while its animation is still playing, it calls MoveAny with no horizontal movement and with GetGravityValue() as the vertical part. If the hold simply returned RUNNING there, a character still above the floor when the clip ended would hang in the air until the hold ran out. Putting UpdateLyingDown in the existing else-if solves this: as long as it returns false, the gravity move runs, during the animation and during the hold alike. On the update that gets up there is no such move, which matches the present final branch.

A wall contact can also arrive while the character is already lying down, since gravity is still moving it. The next update then takes the joined branch instead of the sliding one, but both use the same isLyingDown and lyingTime, so the count carries on and does not start over. UpdateLyingDown must run at most once per update, or time would be counted twice; the branches exclude one another, so each update makes no more than one call.

Both pieces of state have to be cleared when a new knockdown starts, and OnEnterSingle already resets isCollidedAtWall for the same reason. I put the two resets beside it. Without them, the second knockdown of the same action object would begin with isLyingDown true and an old lyingTime, and could get up before its animation had played. DownHoldTime itself is not reset, because it is configuration and should last across knockdowns.

On the network side, the file's opening comment says that PvPMain raises the send speed to 2.0 and restores it on exit, so a longer hold keeps the higher rate for that much longer. I accept that, as the character is still in the same state and only the owner of the setting asks for it. PvPOther only plays the animation and ends the stun, so it does not consult the hold; the remote side probably gets up when the owner's state change reaches it, and that should be checked in a real match before a long hold is used. The comment needs rewording too, since it now has to mention the wait after the animation.

Tests should pin the default first: with DownHoldTime untouched, all three situations change state on the update that first finds the animation over. Then, with a hold of 0.5, each of them should stay in RUNNING until the time is reached and change state exactly once. A sliding knockdown should show the gravity move on every held update, a wall contact during the hold should not restart the count, and a second knockdown on the same object should wait its full time again.

@@ -3,9 +3,11 @@
  * the knockdown animation. If the args name an animation curve, each update slides the character
  * along the hit direction by distances read from that curve. Touching a wall or wall-counter
  * trigger stops the slide and reverts the position, and on every path the action waits for the
- * animation to fully finish before changing to KNOCKDOWN_UP. PvPMain also starts the same curve on
- * the move sender at send speed 2.0 and restores 1.0 on exit, while PvPOther only plays the
- * animation.
+ * animation to fully finish, then keeps the character down for DownHoldTime seconds, before
+ * changing to KNOCKDOWN_UP. DownHoldTime is 0 by default, which gets the character up in the same
+ * update that finds the animation over. PvPMain also starts the same curve on the move sender at
+ * send speed 2.0 and restores 1.0 on exit, while PvPOther only plays the animation and does not
+ * use DownHoldTime.
  */
 using UnityEngine;
 using SolriRel;
@@ -26,6 +28,22 @@
     /// the rest of the knockdown.
     /// </summary>
     private bool isCollidedAtWall;
+    /// <summary>
+    /// Reset on each single-play entry and set once the knockdown animation is seen to be over;
+    /// from then on the character is lying down and the hold time is counted.
+    /// </summary>
+    private bool isLyingDown;
+    /// <summary>
+    /// Seconds spent lying down since the knockdown animation was seen to be over.
+    /// </summary>
+    private float lyingTime;
+
+    /// <summary>
+    /// Seconds the character stays down after the knockdown animation is over, before the change
+    /// to KNOCKDOWN_UP. At 0, the default, or below, the character gets up at once. The value is
+    /// read while the character is lying down, so a change also applies to a running knockdown.
+    /// </summary>
+    public float DownHoldTime { get; set; }
 
     private ComBSPvPSendMove m_ComPvPSendMove;
 
@@ -84,6 +102,8 @@
 	protected override void OnEnterSingle(object args)
 	{
         isCollidedAtWall = false;
+        isLyingDown = false;
+        lyingTime = 0.0f;
 
         this.args = (BSStateKnockdownArgs)args;
 
@@ -122,29 +142,13 @@
 	
 	protected override FENBEZO.MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
-        // ノックバックモーションアニメなしで実行
-        if (args.aniCurveID <= 0)
+        // ノックバックモーションアニメなし、または壁に当たった場合
+        if (args.aniCurveID <= 0 || isCollidedAtWall)
         {
             // 終了判断
-            if(comGeneral.Oneself.BSAnimation.IsFullNormalize())
-            {
-                state.Fsm.ChangeState(BSSTATE_TYPE.KNOCKDOWN_UP);
-
-                return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
-            }
-
-            return FENBEZO.MY_FSM_ACTION_RESULT.RUNNING;
-        }
-        
-        // 壁に当たった場合
-        if (isCollidedAtWall)
-        {
-            // 終了判断
-            if(comGeneral.Oneself.BSAnimation.IsFullNormalize())
-            {
-                state.Fsm.ChangeState(BSSTATE_TYPE.KNOCKDOWN_UP);
-
-                return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
+            if(UpdateLyingDown())
+            {
+                return GetUp();
             }
 
             return FENBEZO.MY_FSM_ACTION_RESULT.RUNNING;
@@ -160,17 +164,16 @@
             {
                 comGeneral.Oneself.MoveAny(args.dir.x * dist, comGeneral.Oneself.GetGravityValue(), args.dir.z * dist, 0.0f, UnityEngine.Space.World, false);
             }
-            // まだアニメーションは終了していない場合
-            else if(!comGeneral.Oneself.BSAnimation.IsFullNormalize())
-            {
+            // まだアニメーションが終了していない、またはダウン維持中の場合
+            else if(!UpdateLyingDown())
+            {
+                // Gravity keeps acting during the hold, so the character does not hang in the air.
                 comGeneral.Oneself.MoveAny(0, comGeneral.Oneself.GetGravityValue(), 0, 0.0f, UnityEngine.Space.World, false);
             }
             // 終了
             else
             {
-                state.Fsm.ChangeState(BSSTATE_TYPE.KNOCKDOWN_UP);
-
-                return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
+                return GetUp();
             }
 
             return FENBEZO.MY_FSM_ACTION_RESULT.RUNNING;
@@ -193,4 +196,40 @@
 	{
         
 	}
+
+    /// <summary>
+    /// Waits for the knockdown animation to finish and then counts the time spent lying down.
+    /// Returns true when the character may get up. Must be called at most once per update,
+    /// because each call while lying down adds the frame time.
+    /// </summary>
+    private bool UpdateLyingDown()
+    {
+        if (!isLyingDown)
+        {
+            if (!comGeneral.Oneself.BSAnimation.IsFullNormalize())
+            {
+                return false;
+            }
+
+            // The update that first finds the animation over counts as time 0, so a hold of 0
+            // gets the character up in that same update.
+            isLyingDown = true;
+        }
+        else
+        {
+            lyingTime += Time.deltaTime;
+        }
+
+        return lyingTime >= DownHoldTime;
+    }
+
+    /// <summary>
+    /// Ends the knockdown by changing to KNOCKDOWN_UP, and gives the result for the update.
+    /// </summary>
+    private FENBEZO.MY_FSM_ACTION_RESULT GetUp()
+    {
+        state.Fsm.ChangeState(BSSTATE_TYPE.KNOCKDOWN_UP);
+
+        return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
+    }
 }
